When a request to start multicast streams gets no reply from the recorder, or ends in an exception, the manager marks the devices as failed and retries quietly. The code displaying the camera is never told, so it cannot show that multicast is unavailable or switch to another way of getting video. Let subscribers of the multicast manager learn of each such failed attempt through a MulticastStartFailedEvent carrying the recorder, the device and the exception, if there is one. Retrying must carry on as today, and a misbehaving subscriber must not disturb it.

SetError is where a failed start ends up. Under the lock it looks up the recorder's entry, calls SetDeviceInError for the device and starts the restart timer. That is enough for the manager to try again, but the method tells nobody. A task that faults leaves one error line in the log holding the base exception's message, and then each device goes through the same silent path. A viewer waiting for stream details sees nothing at all, for as long as the recorder keeps failing.

The need is for a signal to subscribers, and SetError is the right source for it. Both kinds of failure already meet there: the loop over device IDs when there is no usable reply, and the continuation that runs only when the task faults. Raising the event at each call site would duplicate the code and could drift from the condition that actually marks the device. Inside SetError I can tie the event to the same branch that marks the device and starts the timer, so an event always means that a retry has been armed.

I consider reusing MulticastConfigEvent with an empty address, since subscribers already handle that. I decide against it. ImageViewerControl checks whether IPAddress is empty, and Environment passes every value on to ChangeMulticastConfiguration, so existing subscribers would suddenly receive extra events that they do not get today. An empty address there probably also stands for a device whose registration has ended, while here the device stays and is retried. A separate MulticastStartFailedEvent leaves present subscribers exactly as they are, and only code that asks for the new signal gets it.

The arguments carry the recorder, the device ID and an exception. The two failure kinds differ in what is known: a faulted task has a base exception, while the other path has none, because no call threw. I pass null explicitly in the second case and say so in the comments, instead of inventing an exception that never occurred. In the continuation I take the base exception once, use its message for the log line as before, and hand the same object to SetError for every device in the batch.

Take a batch of two devices where the recorder call throws a TimeoutException with the message "timed out". Today the log gets "timed out", both devices are marked if their recorder is still found, the restart timer is started, and no event is raised. With the change the log line and the marking are the same, and a subscriber gets two events, one per device ID, each with that TimeoutException. If the same batch instead ends without a reply, today there is again no event; afterwards there are two, both with a null Exception.

Where the event is raised matters. Handlers are likely to call back into the manager, for example to unregister the device and give up on multicast, or to marshal to a user interface thread that itself wants the manager. Raising it while _lockObject is held invites a deadlock in the second case. So SetError sets a local flag inside the lock and raises the event after leaving it. The handler therefore runs on a background task's thread, and the comment on the event says so.

A throwing handler is the less obvious hazard. In the continuation, an exception escaping from SetError would end the loop, and the remaining devices of the batch would never be marked for a retry. In the no-reply path it would escape into the task itself, fault it, and send the whole batch through the continuation for a second time. I therefore catch exceptions around the invocation and log them through MulticastLogger. One consequence is that subscribers later in the same invocation list miss that event, which I accept for a notification.

The event is raised once per device for each failed attempt, not once per outage. With a recorder that stays down, a subscriber hears again after every retry that fails. I leave counting to the subscriber: one may want to react at once, another only after a few failures, and a threshold here would force a policy on both. It also keeps the manager free of additional state that would need resetting. The comment states the repetition so nobody reads a second event as a new problem.

Some limits stay. A null recorder, or one without an entry, changes nothing today and raises nothing afterwards. A recorder that does answer but refuses a device probably goes through the ordinary configuration event already, so I leave that path alone and mention it in the comment. The continuation reacts to any fault in the task, so the exception can be something other than a failed recorder call; the event reports whatever caused the device to be marked.

Tests should use a fake recorder whose start call throws, and another that returns null. They should pin down one event per device, the exception in the first case and null in the second. A further test should subscribe a handler that throws and check that all devices in the batch are still marked for retry. A last one should call UnregisterDevice from a different thread while the handler waits for it, which completes only if the lock has been released.

@@ -19,6 +19,7 @@
     internal class MulticastManager
     {
         public delegate void MulticastConfigEventHandler(object sender, MulticastConfigEventArgs e);
+        public delegate void MulticastStartFailedEventHandler(object sender, MulticastStartFailedEventArgs e);
         public delegate void ResultCallbackEventHandler(object sender, AsyncResultEventArgs args);
         internal delegate void NoActiveRecordersEventHandler(MulticastManager multicastManager);
 
@@ -69,6 +70,30 @@
         /// removes this manager and closes it.
         /// </summary>
         internal event NoActiveRecordersEventHandler NoActiveRecordersEvent;
+
+        /// <summary>
+        /// Raised once per device for every start attempt that ends without a reply or with an
+        /// exception; the device stays registered and is retried, so the event can repeat. A reply
+        /// that refuses the device is reported through MulticastConfigEvent instead. Handlers run
+        /// on a background thread without _lockObject held.
+        /// </summary>
+        public event MulticastStartFailedEventHandler MulticastStartFailedEvent;
+
+        /// <summary>
+        /// Exceptions from handlers are logged and go no further, because they would otherwise keep
+        /// the remaining devices of a batch from being marked for a retry.
+        /// </summary>
+        private void FireMulticastStartFailedEvent(IRecorder recorder, Guid deviceId, Exception exception)
+        {
+            try
+            {
+                MulticastStartFailedEvent?.Invoke(this, new MulticastStartFailedEventArgs(recorder, deviceId, exception));
+            }
+            catch (Exception e)
+            {
+                MulticastLogger.LogError("MulticastManager.FireMulticastStartFailedEvent", e.Message);
+            }
+        }
 
         private void FireNoActiveRecordersEvent()
         {
@@ -177,11 +202,14 @@
         }
 
         /// <summary>
-        /// Marks the device failed and starts the restart timer so the next tick retries it; a
-        /// recorder without an entry changes nothing.
-        /// </summary>
-        private void SetError(IRecorder recorder, Guid deviceId)
-        {
+        /// Marks the device failed, starts the restart timer so the next tick retries it, and
+        /// raises MulticastStartFailedEvent; a recorder without an entry changes nothing and raises
+        /// nothing. The exception is null when the recorder gave no reply.
+        /// </summary>
+        private void SetError(IRecorder recorder, Guid deviceId, Exception exception)
+        {
+            bool sendEvent = false;
+
             lock (_lockObject)
             {
                 if (recorder != null)
@@ -191,8 +219,15 @@
                     {
                         multicastRecorder.SetDeviceInError(deviceId);
                         _multicastRestartTimer.Start();
-                    }
-                }
+                        sendEvent = true;
+                    }
+                }
+            }
+
+            // Fired after the lock is released, so handlers run without _lockObject held.
+            if (sendEvent)
+            {
+                FireMulticastStartFailedEvent(recorder, deviceId, exception);
             }
         }
 
@@ -496,7 +531,8 @@
                                         continue;
                                     }
 
-                                    SetError(recorderToUse, deviceId);
+                                    // No reply came back, so there is no exception to pass on.
+                                    SetError(recorderToUse, deviceId, null);
                                 }
                             }
                         }
@@ -506,12 +542,13 @@
                 // retries it.
                 task.ContinueWith(t =>
                     {
-                        MulticastLogger.LogError("AsyncMulticastStart", t.Exception.GetBaseException().Message);
+                        var baseException = t.Exception.GetBaseException();
+                        MulticastLogger.LogError("AsyncMulticastStart", baseException.Message);
                         foreach (var deviceId in deviceIds)
                         {
                             var recorderToUse = FindRecorderFromDeviceId(deviceId);
                             if (recorderToUse != null)
-                                SetError(recorderToUse, deviceId);
+                                SetError(recorderToUse, deviceId, baseException);
                         }
                     }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
@@ -778,6 +815,23 @@
     }
 
     /// <summary>
+    /// Payload of MulticastStartFailedEvent. Exception is null when the recorder gave no reply.
+    /// </summary>
+    internal class MulticastStartFailedEventArgs : EventArgs
+    {
+        public VideoOS.Platform.SDK.Config.IRecorder Recorder { get; private set; }
+        public Guid DeviceId { get; private set; }
+        public Exception Exception { get; private set; }
+
+        public MulticastStartFailedEventArgs(VideoOS.Platform.SDK.Config.IRecorder recorder, Guid deviceId, Exception exception)
+        {
+            Recorder = recorder;
+            DeviceId = deviceId;
+            Exception = exception;
+        }
+    }
+
+    /// <summary>
     /// Bundles a result callback with caller data. The shorter constructors leave
     /// HandleCallbackException false, Index 0 and Id as Guid.Empty.
     /// </summary>
